Right now a message can only be masked or unmasked as one complete array. Both directions always start at the beginning of the key tables. When a message is read from the network in several pieces, every piece after the first is unmasked with the wrong key bytes. The only workaround is to buffer the whole message first. A caller should be able to unmask (or mask) any slice of a buffer and say where that slice sits inside its message. Done piece by piece, the result must match what the whole-message methods give. Those methods must behave exactly as they do today.

Both public methods repeat the same loop. The loop XORs each byte with `_encrypt1[offset1] ^ _encrypt2[offset2]`. It moves `offset1` forward and wraps it at `MAX_BUFF`, which is 256, and bumps `offset2` each time that wrap happens. Both offsets start at zero on every call. The key byte is therefore fixed by the byte's position inside the array passed in. The header comment says outright that a message must be decrypted as one whole array.

That is a real limit for a network codec. Reads from a socket rarely line up with message boundaries. Suppose a 300-byte message arrives as a 200-byte read followed by a 100-byte read. `Decrypt` on the second read would XOR its first byte with `_encrypt1[0] ^ _encrypt2[0]`. That byte was masked at message position 200, with `_encrypt1[200] ^ _encrypt2[0]`. The last byte of that read sits at message position 299. Per the existing comment's formula it was masked with offsets 43 and 1, but it would be unmasked with offsets 99 and 0. The output is garbage. On top of that, `Decrypt` turns the bytes into a string, and a fragment can end in the middle of a UTF-8 sequence. So even with the right key, handing back a string per fragment is the wrong shape for partial data.

I want one public operation that works on bytes, in place, over a range of a buffer. It takes an explicit starting position within the message. The starting offsets come straight from that position: `offset1` is the position modulo `MAX_BUFF`, and `offset2` is the position divided by `MAX_BUFF`, modulo `MAX_BUFF`. From there the loop is exactly the current one. In the example, calling it on the second read with position 200 starts at offsets 200 and 0. After 56 bytes `offset1` wraps to 0 and `offset2` becomes 1. Message position 299 then lands on offsets 43 and 1, as it should. The caller collects the unmasked bytes and decodes the string once the message is complete.

I could instead have made the class keep a running position between calls, like a stream cipher object. The code argues against that. The tables are `readonly`, and no instance state changes between calls. A hidden cursor would make `Encrypt` and `Decrypt` order-dependent. It would also break the existing round trip, where one instance encrypts and then decrypts the same text. Passing the position explicitly keeps every call self-contained. The caller already knows how many bytes of the message it has read, so nothing is lost.

With that operation in place, the two existing loops become plain calls to it. `Encrypt` masks the fresh array from `GetBytes` over its full length at position 0. `Decrypt` does the same on the caller's array, then decodes it. At position 0 the start offsets are 0 and 0, which is what both methods use today, and the loop body is unchanged. So every masked byte and every returned string stays the same as before. The existing round trip, where the text given to `Encrypt` comes back out of `Decrypt`, still holds. `Decrypt` still overwrites the caller's array in place, and I keep that comment beside the call. If `data` is null, `data.Length` is still read before anything else, so the exception does not change.

`MAX_BUFF` is now used only by the new method. It moves from two local constants to one private class constant with the same name and value, so the arithmetic reads the same. The comment about `i = 300` using offsets 44 and 1 moves into the new method and is restated in terms of message position. The key for message position p is `_encrypt1[p % 256] ^ _encrypt2[(p / 256) % 256]`.

The header comment has to change, because "a message must be decrypted as one whole array" stops being true. It should still say that whole-message calls start from position zero. It should also say that a piece can be processed on its own if its position within the message is given. The `Encrypt` summary gets one line noting that the whole message starts at position 0 and that pieces go through the new operation.

The new method needs range checks, because it takes an index, a count and a position from the caller. A negative index, a negative count, or a range that runs past the buffer must throw before any byte is touched. Otherwise the loop would partly mask the buffer and then fail on an index error, leaving half-changed data behind. I write the bound as `index > buffer.Length - count` so the sum cannot overflow. A negative position is rejected as well, since the modulo would produce negative offsets. The position is a `long`, so a caller counting bytes across a very long message never has to narrow it. Because `offset2` is reduced modulo `MAX_BUFF`, position 65536 maps back to offsets 0 and 0. That matches the wrap the current loop does after 65536 bytes. The exceptions need `using System;`, which the file does not import yet.

A count of zero is legal: the loop does nothing and the buffer is untouched. That lets a caller pass an empty read through without a special case. The thread-safety note in the class summary stays as it is. The new method does not change it, since it only reads the tables.

A test should pin down that chunked processing matches whole processing. Encrypt a message longer than 256 bytes so `offset2` actually advances. Split the result at several points, including 1, 200, 256 and 257, and unmask each piece with its position. The joined bytes should decode to the original text. The test should also run the new method at position 0 over a whole UTF-8 buffer and check the result equals `Encrypt`'s output byte for byte. That proves the old path did not shift. It should also check that applying the operation twice at the same position restores the input. Another case should unmask a slice in the middle of a larger buffer and confirm the bytes outside the range are untouched. Invalid ranges and a negative position should throw.

Taken together, this turns the file's single all-or-nothing loop into a positioned primitive that both old methods now share. The one duplicated loop goes away, and no existing output changes.

@@ -1,9 +1,12 @@
 /*
  * Masks a UTF-8 string by XOR-ing each byte with entries from two 256-byte tables that the
  * constructor fills deterministically, and unmasks by applying the same XOR again, since XOR with
- * the same key byte restores the input. Both directions walk the tables from offset zero for every
- * message, so a message must be decrypted as one whole array.
+ * the same key byte restores the input. The key byte for each input byte depends only on its
+ * position within the message. Encrypt and Decrypt treat their array as a whole message starting at
+ * position zero; Transform masks or unmasks any slice of a buffer given the position of its first
+ * byte within the message, so a message that arrives in pieces can be handled piece by piece.
  */
+using System;
 using System.Text;
 
 namespace ImmortalSword.Common
@@ -42,24 +45,57 @@
         
         /// <summary>
         /// 加密|编码
+        /// 整条消息从位置 0 开始; 分段处理请使用 Transform
         /// 种子: 随机序列
         /// </summary>
         public byte[] Encrypt(string content)
         {
             // GetBytes returns a new array, which is masked in place and returned.
             var bytes = Encoding.UTF8.GetBytes(content);
+            Transform(bytes, 0, bytes.Length, 0);
+            return bytes;
+        }
 
-            const int MAX_BUFF = 256;
-            var length = bytes.Length;
-            var offset1 = 0;
-            var offset2 = 0;
-            int i;
-            for(i = 0; i < length; i++)
+        /// <summary>
+        /// 解密|解码
+        /// 种子: 随机序列
+        /// </summary>
+        public string Decrypt(byte[] data)
+        {
+            // Overwrites the caller's array in place, so after the call it holds the unmasked
+            // bytes.
+            Transform(data, 0, data.Length, 0);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// 就地加解密 buffer 中从 index 开始的 count 个字节
+        /// position: 这段数据首字节在整条消息中的位置, 用于分段处理同一条消息
+        /// </summary>
+        public void Transform(byte[] buffer, int index, int count, long position)
+        {
+            if(index < 0)
             {
-                // For byte i the key is _encrypt1[i % 256] ^ _encrypt2[(i / 256) % 256], e.g. i =
-                // 300 uses offsets 44 and 1; the pair repeats every 65536 bytes.
-                var data = (int)bytes[i] ^ _encrypt1[offset1] ^ _encrypt2[offset2];
-                bytes[i] = (byte)data;
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if(count < 0 || index > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if(position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            // For message position p the key is _encrypt1[p % 256] ^ _encrypt2[(p / 256) % 256],
+            // e.g. p = 300 uses offsets 44 and 1; the pair repeats every 65536 bytes.
+            var offset1 = (int)(position % MAX_BUFF);
+            var offset2 = (int)((position / MAX_BUFF) % MAX_BUFF);
+            var end = index + count;
+            for(var i = index; i < end; i++)
+            {
+                var data = (int)buffer[i] ^ _encrypt1[offset1] ^ _encrypt2[offset2];
+                buffer[i] = (byte)data;
 
                 if(++offset1 >= MAX_BUFF)
                 {
@@ -70,39 +106,9 @@
                     }
                 }
             }
-            return bytes;
         }
 
-        /// <summary>
-        /// 解密|解码
-        /// 种子: 随机序列
-        /// </summary>
-        public string Decrypt(byte[] data)
-        {
-            const int MAX_BUFF = 256;
-            var dataLength = data.Length;
-            var offset1 = 0;
-            var offset2 = 0;
-            int i;
-            for(i = 0; i < dataLength; i++)
-            {
-                var tmpData = (int)data[i] ^ _encrypt1[offset1] ^ _encrypt2[offset2];
-                // Overwrites the caller's array in place, so after the call it holds the unmasked
-                // bytes.
-                data[i] = (byte)tmpData;
-
-                if(++offset1 >= MAX_BUFF)
-                {
-                    offset1 = 0;
-                    if(++offset2 >= MAX_BUFF)
-                    {
-                        offset2 = 0;
-                    }
-                }
-            }
-            return Encoding.UTF8.GetString(data);
-        }
-
+        private const int MAX_BUFF = 256;
         private readonly byte[] _encrypt1;
         private readonly byte[] _encrypt2;
     }
